Turning a source row into contract parameters is harder to follow than the rules behind it. BuildContractParam reads fees, chooses a fee mode, merges long and short margin and builds the record in one stretch. It tests twice whether the margin is positive, and it carries the fee in three loose variables. The exchange lookup and the number helpers also take more steps than they need. We want each rule stated once and readable by itself, so that a later change to fees or margins touches one place. Every result must stay exactly as it is today.

BuildContractParam does four jobs in one body. It reads the two fee columns, decides between a rate and a fixed fee, merges the long and short margin into one figure, and fills in the ContractParam. None of these is difficult, but they share one scope. To check the margin rule, a reader has to get past three nullable fee locals that have nothing to do with it.

The clearest symptom is the margin. After normalisation the variable can be null, zero, negative or positive, and only the positive case is useful. The method therefore asks the question in the guard, as "marginRate is null or <= 0", and asks it again in the initializer, as "marginRate is > 0 ? marginRate : null". These two tests have to agree. If someone adjusts one and forgets the other, a record can be created for a margin that is then dropped from it.

The fee has a milder form of the same problem. feeType, feeRateVal and feeFixedVal start as null and are set in two branches, and the rule that only one of the amounts is ever set lives in a comment and in the shape of those branches. The values belong together, since a type without its amount means nothing, yet the code lets them move independently.

I want one private reader for the fee and one for the margin, each taking the row and returning a finished answer. ReadFee returns the type, the rate and the fixed amount as a named tuple, and each of its three return statements states one complete outcome. ReadMarginRate returns either null or a positive ratio, so its caller has only null to consider. BuildContractParam then reads both, returns null when neither is present, and otherwise copies the values across.

A small record type for the fee would also work, but it has one producer and one consumer in the same class, so a tuple is enough. I also considered keeping everything inline and just clamping the margin to null before the guard. That removes the double test but leaves the two rules interleaved, and that interleaving is the larger obstacle to reading the method.

The order of reading matters slightly. ParseDecimal casts a double to decimal, and that cast throws for a value outside the decimal range. Today both fee columns are read before the rate is examined. If ReadFee fetched trading_fee only when the rate was missing, a row with a valid rate and an absurd fixed fee would stop throwing. I keep both reads up front, and I call ReadFee before ReadMarginRate, so the columns are still read in the present order.

Dropping the "?? 0m" defaults on the fees is safe because a comparison between a null decimal and zero is false. A missing column fails "> 0" just as the substituted zero does. Zero and negative fees fail it too, so they still produce no fee type.

The margin merge can be a single expression: take the short side if it is greater than the long side, otherwise the long side, or the short side when the long one is missing. When either is null the comparison is false, and the fallback picks whichever exists. When the two are equal the long side is kept, and the value is the same either way. The positive test can move ahead of NormalizeMarginRate, because dividing a value of at least 1 by 100 cannot make it zero or negative.

Take a row with trading_fee_rate 0.1, trading_fee 3, long_margin_rate 8 and short_margin_rate 10. The present lines choose "rate", divide 0.1 by 1000 to get 0.0001, leave the fixed fee null, take 10 as the larger margin and scale it to 0.10. The new lines return ("rate", 0.0001, null) from ReadFee and 0.10 from ReadMarginRate, so the record carries the same values.

Now take a row with no fee columns, long_margin_rate 0 and no short side. Today the merge gives 0, normalisation passes it through, and the guard returns null because the type is null and the margin is not above zero. With the new lines ReadMarginRate turns that 0 into null itself and the guard returns null as before. If the same row also has trading_fee 3, both forms yield a "fixed" record with FeeFixed 3 and a null MarginRate.

One oddity stays on purpose. The larger side is chosen before scaling, so a row mixing a ratio of 0.10 with a percentage of 5 picks 5 and ends at 0.05. Scaling each side first would give 0.10, but that is a different result and deserves its own decision. NormalizeMarginRate is public, so it also keeps its contract of passing null and non-positive values through. Its first branch is redundant, since such values already fail the test for 1 or more, and one conditional expression says the same.

In TsCodeToTqContract, the exchange is first reduced to an empty string when the lookup fails and then tested for being empty. Returning directly from a failed TryGetValue says that once. The separate length check on the suffix is not needed either, because the table's keys are dotted suffixes and an empty one matches none of them. "RM001.ZCE" still resolves to CZCE, and a code with no suffix still gives an empty string.

ParseDecimal is a ladder of type tests with one result each, which is what a switch expression is for. The arms keep the same types, the same casts and the same TryParse call. Null, an unparsable string and any other type all fall to the last arm and give null. The overview comment at the top describes BuildContractParam as doing the reading, choosing and merging itself, so it has to describe the new division of work.

No public signature moves. The application registers this class as the singleton behind IContractParamSyncService, and a test constructs it and calls SyncFromTushareAsync; both still compile, as the constructor and that method are not part of this work. Tests worth having go through BuildContractParam: a rate winning over a fixed fee, a fixed fee alone, one margin side missing, a zero margin with and without a fee, and the percentage boundary at 1, which becomes 0.01. A suffix-less code through TsCodeToTqContract completes the set. I would write these against the present behaviour first, because the point of the work is that they pass unchanged on both sides.

@@ -1,9 +1,9 @@
 /*
  * Converts Tushare rows and codes into ContractParam values and runs the contract-parameter sync.
  * SyncFromTushareAsync hands the whole sync to the injected IDataSyncService and turns a failed
- * result into an exception. The static helpers do no I/O: BuildContractParam reads raw row values
- * through ParseDecimal, picks a fee mode, merges long and short margin and scales the result with
- * NormalizeMarginRate.
+ * result into an exception. The static helpers do no I/O: BuildContractParam assembles a record
+ * from ReadFee, which picks a fee mode, and ReadMarginRate, which merges long and short margin and
+ * scales the result with NormalizeMarginRate. Both read raw row values through ParseDecimal.
  */
 using Futures.Core.Models;
 using Futures.Core.Logging;
@@ -74,10 +74,8 @@
         var period = m.Groups[2].Value;
         // Group 3 (trailing letters) is ignored, and group 4 keeps its dot to match the dotted
         // keys of SuffixToExchange: "RM001.ZCE" gives RM, 001 and ".ZCE", which resolves to CZCE.
-        var suffix = m.Groups[4].Value;
-
-        var exchange = suffix.Length > 0 && SuffixToExchange.TryGetValue(suffix, out var ex) ? ex : "";
-        if (string.IsNullOrEmpty(exchange)) return "";
+        // A code without a suffix leaves group 4 empty, which matches no key.
+        if (!SuffixToExchange.TryGetValue(m.Groups[4].Value, out var exchange)) return "";
 
         return ContractMonthHelper.BuildTqContractCode(exchange, productId, period);
     }
@@ -90,41 +88,12 @@
         var productId = ContractParamService.ExtractProductId(contractId);
         if (string.IsNullOrEmpty(productId)) return null;
 
-        var feeRate = ParseDecimal(row, "trading_fee_rate") ?? 0m; // 0.1 => 万分之一
-        var feeFixed = ParseDecimal(row, "trading_fee") ?? 0m;
-
-        string? feeType = null;
-        decimal? feeRateVal = null;
-        decimal? feeFixedVal = null;
-
-        // A rate takes precedence over a fixed fee, so only one of FeeRate and FeeFixed is ever
-        // set. The rate is divided by 1000, so a source value of 0.1 becomes 0.0001.
-        if (feeRate > 0)
-        {
-            feeType = "rate";
-            feeRateVal = feeRate / 1000m;
-        }
-        else if (feeFixed > 0)
-        {
-            feeType = "fixed";
-            feeFixedVal = feeFixed;
-        }
-
-        var longMargin = ParseDecimal(row, "long_margin_rate");
-        var shortMargin = ParseDecimal(row, "short_margin_rate");
-        decimal? marginRate = null;
-        // With both sides present the larger one is kept (long 0.08 and short 0.10 give 0.10);
-        // otherwise whichever side exists.
-        if (longMargin.HasValue && shortMargin.HasValue)
-            marginRate = Math.Max(longMargin.Value, shortMargin.Value);
-        else
-            marginRate = longMargin ?? shortMargin;
-
-        marginRate = NormalizeMarginRate(marginRate);
+        var fee = ReadFee(row);
+        var marginRate = ReadMarginRate(row);
 
         // Rows with neither a fee nor a positive margin return null rather than an empty parameter
         // record.
-        if (feeType == null && (marginRate is null or <= 0))
+        if (fee.Type == null && marginRate == null)
             return null;
 
         return new ContractParam
@@ -133,10 +102,10 @@
             ProductId = productId,
             ContractName = row.GetValueOrDefault("ts_code")?.ToString() ?? contractId,
             Multiplier = null,
-            MarginRate = marginRate is > 0 ? marginRate : null,
-            FeeType = feeType,
-            FeeRate = feeRateVal,
-            FeeFixed = feeFixedVal,
+            MarginRate = marginRate,
+            FeeType = fee.Type,
+            FeeRate = fee.Rate,
+            FeeFixed = fee.Fixed,
             FeeMin = null,
             EffectiveFrom = tradeDate.ToDateTime(TimeOnly.MinValue),
             EffectiveTo = null,
@@ -160,6 +129,34 @@
     };
 
     /// <summary>
+    /// 读取手续费：费率优先于固定金额，Rate 与 Fixed 至多设置一个；两者都没有时 Type 为 null。
+    /// </summary>
+    private static (string? Type, decimal? Rate, decimal? Fixed) ReadFee(Dictionary<string, object?> row)
+    {
+        var rate = ParseDecimal(row, "trading_fee_rate"); // 0.1 => 万分之一
+        var fixedFee = ParseDecimal(row, "trading_fee");
+
+        // The rate is divided by 1000, so a source value of 0.1 becomes 0.0001.
+        if (rate > 0) return ("rate", rate / 1000m, null);
+        if (fixedFee > 0) return ("fixed", null, fixedFee);
+        return (null, null, null);
+    }
+
+    /// <summary>
+    /// 读取保证金比率：合并多空两侧并统一为比率；没有正值时返回 null。
+    /// </summary>
+    private static decimal? ReadMarginRate(Dictionary<string, object?> row)
+    {
+        var longMargin = ParseDecimal(row, "long_margin_rate");
+        var shortMargin = ParseDecimal(row, "short_margin_rate");
+
+        // With both sides present the larger one is kept (long 0.08 and short 0.10 give 0.10);
+        // otherwise whichever side exists, since a comparison with null is false.
+        var marginRate = shortMargin > longMargin ? shortMargin : longMargin ?? shortMargin;
+        return marginRate > 0 ? NormalizeMarginRate(marginRate) : null;
+    }
+
+    /// <summary>
     /// Tushare 的 long_margin_rate / short_margin_rate 与 IContractParam.MarginRate 统一为比率（0,1]。
     /// 若数据源给出百分数（如 5、10、12），除以 100。
     /// </summary>
@@ -168,24 +165,21 @@
         // Null and non-positive values pass through unchanged. Values of 1 or more are read as
         // percentages: 12 becomes 0.12 and 1 becomes 0.01. Values between 0 and 1 are returned as
         // they are.
-        if (marginRate == null || marginRate <= 0)
-            return marginRate;
-        if (marginRate >= 1m)
-            return marginRate / 100m;
-        return marginRate;
+        return marginRate >= 1m ? marginRate / 100m : marginRate;
     }
 
     private static decimal? ParseDecimal(Dictionary<string, object?> row, string key)
     {
         // Missing keys and unhandled runtime types such as float give null; strings go through
         // decimal.TryParse with the current culture.
-        var val = row.GetValueOrDefault(key);
-        if (val is null) return null;
-        if (val is decimal d) return d;
-        if (val is double db) return (decimal)db;
-        if (val is long lv) return (decimal)lv;
-        if (val is int iv) return (decimal)iv;
-        if (val is string s && decimal.TryParse(s, out var parsed)) return parsed;
-        return null;
+        return row.GetValueOrDefault(key) switch
+        {
+            decimal d => d,
+            double db => (decimal)db,
+            long lv => (decimal)lv,
+            int iv => (decimal)iv,
+            string s when decimal.TryParse(s, out var parsed) => parsed,
+            _ => null,
+        };
     }
 }
